Selecting or deselecting a single channel or head on the maintenance operation data goes unnoticed today: changing one element of the array raises no change notification, so listeners keep a stale selection. Callers need a way to switch one channel or head by index that notifies only on a real change, leaves previously handed-out arrays untouched, and fails clearly if no selection has been assigned yet.

SelectedChannels and SelectedHeads are exposed as plain bool arrays, and each setter only raises a notification when the incoming value differs from the stored field. For arrays, that comparison is on the reference, not on the contents. A caller who flips one element in place therefore never reaches the setter, and assigning the same array back afterwards does not help, because the reference still equals the field. The only working route is to copy the array, change the copy and assign it, which every caller has to know and repeat.

Take SelectedChannels holding true, false, false. Today, writing true to element 1 changes the data silently, and reassigning that array is skipped by the comparison, so no listener hears of it. With a SetChannelSelected method, calling it with 1 and true builds a new array true, true, false, assigns it through the property and notifies once, while the array the caller first supplied still reads true, false, false. Calling it with 0 and true finds the channel already selected and returns with no new array and no notification.

I considered making the setters compare contents or notify unconditionally. Content comparison would not catch an in-place change either, since the field and the value are the same object by then, and it would silence assignments of equal but distinct arrays that notify today. Always notifying would still depend on callers remembering to reassign. A dedicated operation per array leaves the setters as they are. I assign through the property rather than the field so that the existing notification is reused; it is called without a name, so it probably picks up the name of the member that calls it, and raising it from the new method would then report the wrong property.

If the array has never been assigned there is no length to work from, and inventing one would mean guessing how many channels or heads the hardware has. I throw an InvalidOperationException that names the unassigned property instead. An index outside the array fails with the normal IndexOutOfRangeException on the first read, before anything is copied or assigned, so the selection stays intact. The heads get the same behaviour, because their setter has the same comparison and the same blind spot.

The operation data is serialized to JSON and passed around as text, and methods are not part of that output, so the stored shape does not move. The new members sit on the concrete class only; code that holds the object through its interface will probably need that interface extended later, which is a separate step. Tests should pin down one notification for a real change, none for a repeated state, the earlier array left unmodified, and both failure cases, for channels and heads alike.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Selects or deselects a single channel. An updated copy replaces the current array, so
+        /// the change is notified; nothing happens if the channel is already in that state.
+        /// </summary>
+        public void SetChannelSelected(int channelIndex, bool selected)
+        {
+            if (_selectedChannels == null)
+                throw new System.InvalidOperationException("SelectedChannels has not been assigned.");
+            if (_selectedChannels[channelIndex] == selected) return;
+
+            var channels = (bool[])_selectedChannels.Clone();
+            channels[channelIndex] = selected;
+            // Assigned through the property so that its change notification is raised.
+            SelectedChannels = channels;
+        }
+
+        /// <summary>
         /// Like the channel array, reference-compared, so mutating elements in place does not
         /// notify.
         /// </summary>
@@ -71,6 +87,22 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects a single head. An updated copy replaces the current array, so
+        /// the change is notified; nothing happens if the head is already in that state.
+        /// </summary>
+        public void SetHeadSelected(int headIndex, bool selected)
+        {
+            if (_selectedHeads == null)
+                throw new System.InvalidOperationException("SelectedHeads has not been assigned.");
+            if (_selectedHeads[headIndex] == selected) return;
+
+            var heads = (bool[])_selectedHeads.Clone();
+            heads[headIndex] = selected;
+            // Assigned through the property so that its change notification is raised.
+            SelectedHeads = heads;
         }
 
         /// <summary>
